The network settings dialog asks three Yes/No questions: whether to go ahead with a slow change, whether to restart the computer, and whether to exit. Each one spells out the same message box set-up and the same check of the answer, and the first two share variables that are filled in for one question and overwritten for the next. That buries the question and makes it easy for the prompts to drift apart. Please remove the repetition. Wording, titles, buttons and the effect of each answer must stay exactly as they are, and nearby comments must stay true.

The form puts three questions to the user through MessageBox.Show, and all three go through the same ritual. A text goes into messageBoxCS, a caption goes into a title variable, MessageBoxButtons.YesNo goes into messageBoxButtons, the box is shown with the form as owner, and the result lands in dialogResult before an if compares it. Only the text, the caption and what follows the answer differ. The rest is plumbing that I have to read past each time to find out what is being asked.

The work that applies the settings is the more awkward of the two handlers. It declares messageBoxCS and messageBoxCS_Title near its top, among the credentials and the registry key, far from where they are used. The first prompt fills them and also declares messageBoxButtons and dialogResult; the restart prompt then assigns all four again. Because the variables are shared, a forgotten assignment in the second prompt would still compile and would quietly show the first prompt's text or caption. Nothing is wrong today, since every variable is reassigned, but the layout invites that slip.

What varies is two strings in and one yes-or-no out, so a small private method on the form fits: it takes the text and the title, shows the box with this as owner and YesNo as the buttons, and returns whether the answer is Yes. I call it Confirm and place it right after ChangeControlState, which is already a helper of the same sort, gathering repeated control handling in one place. An instance method is needed rather than a static one because the owner window is the form itself, and all three prompts pass it now.

I consider having the helper return DialogResult, which would leave the existing comparisons alone. That removes less than it could: each prompt would still compare against an enum member, and the enum offers values these boxes never produce. A bool says what the callers want to know. I also leave the captions as an argument instead of fixing one inside the helper, because the exit prompt has a title of its own while the other two use "information".

The one place where the logic is turned round is the first prompt. It tests for DialogResult.No today, whereas the helper reports Yes, so the condition becomes a negated call. A YesNo box offers exactly those two buttons, so "not Yes" and "No" are the same answer. Taking No as the example: at present dialogResult is DialogResult.No, the comparison is true, and the form closes and the method returns. Afterwards Confirm returns false, the negation is true, and the same Close and return run. With Yes, the present comparison is false and control falls through to ChangeServerIP; afterwards Confirm returns true, its negation is false, and control falls through in the same way.

The restart and exit prompts already test for Yes, so they read directly as a positive call. Answering Yes to the restart question gives a true comparison now and a true return value afterwards, and in both cases a ServerOps is created and DoRestart is called. Answering No gives false either way, so whatever handles a declined restart is reached just as before. The exit prompt behaves alike: its two strings keep their local variables, and only the box and the comparison move behind the helper.

The texts need care because they are built from pieces. The long warning is five concatenated literals with spaces at particular joins, and I keep those literals as they are, passing the joined string as the first argument. The restart text is a single long literal with two embedded newlines. I split it straight after each \n so that the source shows the three lines the user sees, and the concatenation yields the same characters, including the space before each newline.

With the texts handed over directly, the two declarations at the top of the handler have no purpose left and go. messageBoxButtons and dialogResult disappear from that handler as well, so no prompt there can inherit a value from another one.

Two comments need attention. One says the block at 347 is skipped when conn stays null, and the other mentions the restart prompt at 390. Both lean on line numbers, which any change in length above them makes wrong, and this one alters the length. I describe the targets instead: the conn != null block, and the restart prompt further down. That way they survive later changes too.

Outside this form I expect no effect. Confirm is private by default, as ChangeControlState is, and the web pages elsewhere that use the name Form1 mean an HTML form or a page ID, not this class. Message boxes are awkward to automate, so a check is most likely a manual pass: answer Yes and No to each of the three prompts, compare text and caption with the present ones, and confirm that No to the warning closes the form before ChangeServerIP is called.

@@ -283,6 +283,16 @@
 						cancel.Enabled = state;
 					}
 
+					/// <summary>
+					/// Shows a Yes/No message box owned by this form and returns true only when
+					/// the user answers Yes.
+					/// </summary>
+					bool Confirm(string text, string title)
+					{
+						DialogResult dialogResult = MessageBox.Show ( this, text, title, MessageBoxButtons.YesNo );
+						return dialogResult == DialogResult.Yes;
+					}
+
 
 			private void save_Click(object sender, System.EventArgs e)
 			{
@@ -293,8 +303,6 @@
 				string username = ISPLogin.Text;
 				string password = ISPPassword.Text;
 				string strRootKey="SOFTWARE\\Minonex\\WEBppliance";
-				string messageBoxCS;
-				string messageBoxCS_Title;
 				bool bRestart = false;
 
 				bool inputValSuccess=true;
@@ -360,7 +368,7 @@
 					SimpleConnection conn = null;
 
 					// An exception from either UpdateDBComputerName or the constructor is reported
-					// as a logon failure; conn then stays null, and the block at 347 is skipped.
+					// as a logon failure; conn then stays null, and the conn != null block is skipped.
 					try{
 					SimpleConnection.UpdateDBComputerName ();
 					conn = new SimpleConnection (username, password, "");
@@ -372,24 +380,19 @@
 					}
 
 					if(conn != null) {
-					messageBoxCS = "Changing network settings may take up substantial amount of time based" + 
+					// Answering No closes the whole form rather than returning to editing.
+					if ( !Confirm("Changing network settings may take up substantial amount of time based" +
 							" on the number of domains hosted on your system." +
-							 " At the end of this process, this utility will popup a message box. Please" +
-							 " be patient while this process is in progress. "+
-							"Are you sure you want to continue?";
-					messageBoxCS_Title = "information";
-					MessageBoxButtons messageBoxButtons = MessageBoxButtons.YesNo;
-
-					DialogResult dialogResult = MessageBox.Show ( this, messageBoxCS , messageBoxCS_Title, messageBoxButtons );
-					// Answering No closes the whole form rather than returning to editing.
-					if ( dialogResult == DialogResult.No )
+							" At the end of this process, this utility will popup a message box. Please" +
+							" be patient while this process is in progress. " +
+							"Are you sure you want to continue?", "information") )
 					{
 						this.Close();
 						return;
 					}
 					
 					// The return value records whether ChangeServerIP needs a reboot, and it
-					// drives the restart prompt at 390.
+					// drives the restart prompt further down.
 					bRestart = conn.ChangeServerIP (strIP, strFQDN );
 
 					if (SimpleConnection.GetServerFQDN() != strFQDN)
@@ -421,12 +424,9 @@
 					message.Text="Network settings have been configured.";
 					if ( bRestart == true )
 					{
-						messageBoxCS = "Network Settings have been configured. \nThe computer needs to be restarted for the changes to take effect. \nDo you want to restart the computer?";
-						messageBoxCS_Title = "information";
-						messageBoxButtons = MessageBoxButtons.YesNo;
-
-						dialogResult = MessageBox.Show ( this, messageBoxCS , messageBoxCS_Title, messageBoxButtons );
-						if ( dialogResult == DialogResult.Yes )
+						if ( Confirm("Network Settings have been configured. \n" +
+								"The computer needs to be restarted for the changes to take effect. \n" +
+								"Do you want to restart the computer?", "information") )
 						{
 							ServerOps serverOps = new ServerOps();
 							if ( !serverOps.DoRestart() )
@@ -448,10 +448,7 @@
 			{
 				string messageBoxCS = "Are you sure you want to exit?";
 				string messageBoxCs_Title = "Minonex Pro";
-				MessageBoxButtons messageBoxButtons = MessageBoxButtons.YesNo;
-
-				DialogResult dialogResult = MessageBox.Show ( this, messageBoxCS , messageBoxCs_Title, messageBoxButtons );
-				if ( dialogResult == DialogResult.Yes )
+				if ( Confirm(messageBoxCS, messageBoxCs_Title) )
 				{
 					// Disposing the main form ends Application.Run started in Main, which exits
 					// the program.
